When an approval path is rebuilt, a position that is auto-assigned to the requester's supervisor is treated as if it had no user. Submitting the same path again therefore discards that supervisor's earlier decision and sent flag, and reports them as a changed approver. Bus events for such positions also carry an empty approver id. An auto-assigned supervisor should be recognised as the person they are: keep what they already had, raise events only when something really changes, and appear by id in the new-position data. Explicitly listed users and positions that stay empty must behave as today.

The rebuild deals with two notions of who occupies a new position. One is newPos.UserId, which is what the command asked for. The other is the local userId, which starts from that value and, when it is missing and the type is AutoAssignSupervisor, becomes ticket.Requester?.IdSupervisor. The second is the real answer, because it is the value checked against users already placed. The matching against the old path, the event conditions and the new-position snapshots all use the first one.

The cause is mostly one of ordering. The search that fills userPos runs before the supervisor is looked up, so it can only see the requested id. The comment above it says so openly: auto-assigned positions never inherit an old result or sent flag. For an explicitly listed user the search does find the old entry. The same person is thus treated differently depending on how they came to be in the path, which is hard to justify when only the way of naming them differs.

Take an old path with one slot held by user 7, whose result is already decided, and a new path with one AutoAssignSupervisor position on a ticket whose requester has supervisor 7. Today the requested id is null, so userPosIdx is -1 and userPos stays null, which means the old result and sent flag are not inherited. The old slot has a user and newPos.UserId does not, so the second alternative of the else-if holds. A changed event goes out with OldPosition.ApproverId 7 and NewPosition.ApproverId null, although nobody was replaced.

With the lookup done first, userId is 7 before the search runs. The search finds index 0, userPos is filled, and the earlier result and flag are available to the rebuilt position. None of the three alternatives in the else-if holds, since both sides have a value and the values are equal. No added event applies either, because the old slot exists and is occupied. The input that describes the same path as before now produces no change event.

The second example is an old path with one empty slot and the same new position. Today neither condition is true: the old slot has no user and newPos.UserId has none, so the supervisor enters the path without any event. Comparing the resolved id makes the added condition true, since the old slot is empty, userId is 7 and there is no old match. One TicketApproverAdded event is raised with NewPosition.ApproverId 7. That is what an explicitly listed user 7 already gets in the same slot.

The snapshots need the same treatment even where the matching is not involved. When a supervisor takes a position beyond the end of the old path, the added branch passes approvalPathPosition.User to the ticket event but puts newPos.UserId in the bus event. One record describes the user and the other says null. Consumers of the bus event probably use ApproverId to decide whom to notify or refresh, so a null there loses the useful part of the message.

I could keep the early search and repeat it after the supervisor is known, only for auto-assigned positions. That would leave two searches that must agree, and the conditions further down would still test the requested id. Moving the existing lookup above the search is simpler: there is one resolved value, and everything after it reads that value. The lookup depends only on the position and the ticket, so nothing in the search has to happen before it.

The move check has to switch as well, and this is easy to miss. It tests newPos.UserId.HasValue together with userPos.HasValue. Once an auto-assigned position can have a userPos, the old test would send a supervisor who merely changed slot into the replacement branch. Testing userId there lets them take the order-changed path, with the old entry removed from the working list as it is for any other moved user. The order-changed snapshot currently takes newPos.UserId.Value, which would throw for such a position, so it must use the resolved id too.

Three new-position snapshots repeat the same four assignments, and each needs the same correction. I prefer one small private method that takes the approver id and the built position, so that the three events cannot drift apart again. I pass the id separately instead of reading it from the position's User. For an explicitly listed user that keeps exactly the requested id, without relying on what the user lookup returns. The old-position snapshot comes from the tuple and stays as it is.

Several cases should stay put. For an explicit user, userId equals newPos.UserId, so every condition gives the same answer. For an empty position of another type, or a supervisor position with no requester, userId remains null and the comparisons behave as they do now. If the requester's supervisor is now user 8 and the old slot holds 7, there is no match: the event is still a change from 7, but the new snapshot says 8 instead of null, and the earlier decision is not passed to someone else.

There is one side effect of treating supervisors like listed users. Filling an empty slot counts as an addition, and the neighbouring comment says the cursor does not move in that case, so the next new position is compared with that same empty slot. A following user who was in the old path can then be reported as an order change. This already happens for explicit users, and I would rather have one consistent rule than a special one for supervisors.

Tests should pin the one-slot resubmission with user 7: the result and sent flag survive and there is no change event. A second test should cover the empty slot becoming supervisor 7, with one added event and approver id 7. A third should swap a listed user and an auto-assigned supervisor and expect a single order-changed event with a non-null id. I would also assert that a replaced supervisor starts without the old decision, and that an unresolved supervisor in an empty slot stays silent.

@@ -219,7 +219,9 @@
         /// <summary>
         /// Walks the new positions against a cursor over the old ones. Changes at the same slot
         /// become change events, a user found at a different slot becomes an order change, new
-        /// slots become additions, and unmatched old slots left at the end become removals.
+        /// slots become additions, and unmatched old slots left at the end become removals. An
+        /// auto-assigned supervisor takes part in this comparison as the user they resolve to, just
+        /// like a user listed explicitly.
         /// </summary>
         private async Task<DomainModel.Approvals.TicketApprovalPathPosition[]> ToEntityPositions(AddTicketApprovalPathCommandPosition[] positions,
             DomainModel.Tickets.Ticket ticket, DomainModel.Approvals.TicketApprovalPathPosition[] oldPositionsArr, List<DomainModel.TicketEvents.TicketEvent> ticketEvents,
@@ -256,16 +258,6 @@
                     }
 
                     (int order, int? userId, ApprovalResultType result, bool messageHasBeenSent, PositionEmptyUserTypeEnum? type)? userPos = null;
-                    // userPos matches only on the explicitly given UserId, not on a supervisor
-                    // filled in below, so auto-assigned positions never inherit an old result or
-                    // sent flag.
-                    var userPosIdx = oldPositions.FindIndex(x =>
-                                    x.userId.HasValue && newPos.UserId.HasValue && x.userId == newPos.UserId);
-                    if (userPosIdx >= 0)
-                    {
-                        userPos = oldPositions[userPosIdx];
-                    }
-
                     var type = newPos.ToEntityEnum();
                     var userId = newPos.UserId;
                     // For example, an empty position of type AutoAssignSupervisor on a ticket
@@ -274,6 +266,16 @@
                     if (!userId.HasValue && type == PositionEmptyUserTypeEnum.AutoAssignSupervisor)
                     {
                         userId = ticket.Requester?.IdSupervisor;
+                    }
+
+                    // userPos matches on the resolved user, so an auto-assigned supervisor who was
+                    // already in the old path inherits the old result and sent flag, the same as a
+                    // user given explicitly.
+                    var userPosIdx = oldPositions.FindIndex(x =>
+                                    x.userId.HasValue && userId.HasValue && x.userId == userId);
+                    if (userPosIdx >= 0)
+                    {
+                        userPos = oldPositions[userPosIdx];
                     }
                     // A user already placed, for example a supervisor who is also listed
                     // explicitly, is skipped without taking an Order number or moving the cursor.
@@ -298,36 +300,30 @@
                         // empty old slot is filled by a user absent from the old path. The cursor
                         // does not move, so that old slot is compared with the next new position.
                         if (!orderPos.HasValue
-                            || (!orderPos.Value.userId.HasValue && newPos.UserId.HasValue && !userPos.HasValue)
+                            || (!orderPos.Value.userId.HasValue && userId.HasValue && !userPos.HasValue)
                             )
                         {
-                            // The added event's snapshot uses the requested UserId, so an
-                            // auto-assigned supervisor is recorded with a null ApproverId.
+                            // The added event's snapshot uses the resolved user, so an
+                            // auto-assigned supervisor is recorded with their own id.
                             ticketEvents.Add(new TicketApproverAddedEvent(_originContext.Origin, ticket, approvalPathPosition.User));
                             domainEvents.Add(new TicketApprovePathEvent(System.Guid.Empty
                                 , TicketApprovePathEventTypeEnum.TicketApproverAdded
                                 , null
                                 , _originContext.Origin)
                             {
-                                NewPosition = new TicketApprovePathEventPositionSnapshot
-                                {
-                                    ApproverId = newPos.UserId,
-                                    MessageHasBeenSent = approvalPathPosition.MessageHasBeenSent,
-                                    Order = approvalPathPosition.Order,
-                                    Result = approvalPathPosition.Result
-                                }
+                                NewPosition = ToNewPositionSnapshot(userId, approvalPathPosition)
                             });
                             continue;
                         }
-                        else if (!orderPos.Value.userId.HasValue && newPos.UserId.HasValue
-                            || (orderPos.Value.userId.HasValue && !newPos.UserId.HasValue)
-                            || (orderPos.HasValue && orderPos.Value.userId.HasValue && newPos.UserId.HasValue && orderPos.Value.userId != newPos.UserId))
+                        else if (!orderPos.Value.userId.HasValue && userId.HasValue
+                            || (orderPos.Value.userId.HasValue && !userId.HasValue)
+                            || (orderPos.HasValue && orderPos.Value.userId.HasValue && userId.HasValue && orderPos.Value.userId != userId))
                         {
                             // This is a move rather than a replacement. Old [A,B] with new [B,A]:
                             // B matches index 1, which is removed, and the cursor stays on A. An
                             // order-changed event is raised, then A matches A at the cursor, and
                             // no removal follows.
-                            if (newPos.UserId.HasValue && userPos.HasValue)
+                            if (userId.HasValue && userPos.HasValue)
                             {
                                 oldPositions.RemoveAt(userPosIdx);
                                 // Removing an entry before the cursor shifts later entries down by
@@ -345,13 +341,7 @@
                                                     , _originContext.Origin
                                                     )
                                     {
-                                        NewPosition = new TicketApprovePathEventPositionSnapshot
-                                        {
-                                            ApproverId = newPos.UserId.Value,
-                                            MessageHasBeenSent = approvalPathPosition.MessageHasBeenSent,
-                                            Order = approvalPathPosition.Order,
-                                            Result = approvalPathPosition.Result
-                                        }
+                                        NewPosition = ToNewPositionSnapshot(userId, approvalPathPosition)
                                     });
                                     changeOrderEvent = true;
                                 }
@@ -381,13 +371,7 @@
                                         Order = orderPos?.order ?? 0,
                                         Result = orderPos?.result ?? ApprovalResultType.Pending
                                     },
-                                    NewPosition = new TicketApprovePathEventPositionSnapshot
-                                    {
-                                        ApproverId = newPos.UserId,
-                                        MessageHasBeenSent = approvalPathPosition.MessageHasBeenSent,
-                                        Order = approvalPathPosition.Order,
-                                        Result = approvalPathPosition.Result
-                                    }
+                                    NewPosition = ToNewPositionSnapshot(userId, approvalPathPosition)
                                 });
                             }
                         }
@@ -431,5 +415,22 @@
             // gap.
             return resultList.ToArray();
         }
+
+        /// <summary>
+        /// Describes a newly built position for a bus event. The approver id is the resolved user,
+        /// whether that user was requested explicitly or auto-assigned, and null for an empty
+        /// position.
+        /// </summary>
+        private static TicketApprovePathEventPositionSnapshot ToNewPositionSnapshot(int? approverId,
+            DomainModel.Approvals.TicketApprovalPathPosition position)
+        {
+            return new TicketApprovePathEventPositionSnapshot
+            {
+                ApproverId = approverId,
+                MessageHasBeenSent = position.MessageHasBeenSent,
+                Order = position.Order,
+                Result = position.Result
+            };
+        }
     }
 }
